When the first active target goes inactive and another one takes over, the follower jumps to the new target in a single frame. That looks abrupt for cameras and attached props. Scale also goes wrong after such a switch. When no scale transform is set, the first target ever followed is written into `trackScaleTransform` and kept, so a later target's scale (for example a flipped sign) is never used. Target switches should be handled properly. Scale should always come from the target actually being followed. An optional, configurable easing time should let the follower glide to the new target instead of snapping. Existing setups should keep behaving as today.

Each `LateUpdate` picks the first non-null target that is active in the hierarchy and writes position, rotation and scale from it. Nothing in the class remembers which target it followed in the previous frame. When the front target deactivates and a later entry becomes the first active one, position and rotation are recomputed from the new target and written at once. The follower teleports. For anything the player looks at, such as a camera rig or a held item, that single-frame jump is the most visible weakness of the component.

The second problem has the same cause, a switch of target. When `trackScaleTransform` is null, the current code assigns the first target it finds to that public field. From then on the field is non-null, so it is never reassigned. The existing comment admits this: the first target is kept "even if another target becomes active". Take target A with local scale (1, 1, 1) and target B with local scale (-1, 1, 1), both listed, A first. After A goes inactive the follower sits on B's position, but its scale is still built from A, giving (1, 1, 1) instead of (-1, 1, 1). It faces the wrong way. The `overrideScaleWithOffset` branch takes only the signs from `scale`, so it inherits the same stale sign.

For scale, the fix is to stop writing the public field. I will pick the source each frame: `trackScaleTransform` when it is set, otherwise the `target` of this frame. An explicitly assigned scale transform still wins, exactly as before. Only the automatic case changes. One difference a caller could notice is that `trackScaleTransform` stays null when it was not set. Code elsewhere that read it back to learn which target was picked would then see null. To cover that use honestly, I am adding a read-only `CurrentTarget` property. It returns the target followed in the latest frame that had an active one.

For the jump, I need to know when the target changes. A protected `lastTarget` field, compared right after the early return for "no active target", gives exactly that. If the new target differs from `lastTarget`, there is a previous target, and `switchBlendDuration` is positive, I record the follower's current position, rotation and local scale as the start of a blend. I also set the remaining blend time to the duration. At that point the transform still holds the last pose written for the old target, because the writes for this frame come later in the method. That makes the recorded values exactly what the player saw.

After the usual pose has been computed, including the pivot branch and the scale override, a blend in progress replaces it with an interpolation. The pose uses `Vector3.Lerp` for position and scale and `Quaternion.Slerp` for rotation, from the recorded start toward the freshly computed pose. The weight is one minus the remaining time over the duration. I deliberately blend toward the computed pose of the current frame rather than a pose frozen at the switch. The new target may be moving, and the blend has to end exactly where plain tracking would put the object. At weight one the result equals the non-blended pose, so the end of a blend is seamless.

Another approach would be to smooth every frame, moving toward the target by a fraction of the remaining distance each update. I am not taking it. It would add lag to ordinary following, which the current lines do not have and callers probably rely on. It would also never quite arrive. Blending only on a switch leaves the normal frame-to-frame behaviour untouched.

With A at (0, 0, 0), B at (10, 0, 0), `switchBlendDuration` 0.5 and a frame time of 0.1, the present code puts the follower at (10, 0, 0) on the first frame after A deactivates. With the new lines the remaining time drops to 0.4 on that frame and the weight is 0.2, so the follower is at (2, 0, 0). Then it moves to (4, 0, 0), (6, 0, 0) and (8, 0, 0), and reaches (10, 0, 0) on the fifth frame, after which `blendTimeRemaining` is zero and no more blending runs. The positions include `positionOffset` and the offset transform, since they are part of the computed pose that is being blended toward.

Compatibility rests on the default. `switchBlendDuration` starts at 0, so the switch check always takes the branch that clears the remaining time, and `ApplySwitchBlend` is never reached. The very first target is also never blended, because `lastTarget` is null then, and the object starts where tracking puts it. A follower with a single target and a pivot at (1, 0, 0) and a z rotation offset of 90 is one setup the program already uses. It gets the same position, rotation and scale as today. Its scale came from that target before and still does, just without being stored in the field.

Several edge cases need attention. When no target is active, the method still returns before touching anything, so a blend neither advances nor restarts. If the same target comes back, the blend simply continues. The follower has not moved in between, so the recorded start is still valid. If a different target appears instead, a new blend starts from wherever the follower stands, which may be partway through the previous blend. That is the right starting point. If the old target has been destroyed, Unity's null comparison makes `lastTarget != null` false and the follower snaps, which is acceptable since there is no meaningful pose to ease from.

Disabling tracking mid-blend is trickier. If the blend state survived, re-enabling later with the same target would resume a blend from a start pose recorded long ago and yank the object back toward it. So the `EnableTransformTracking` setter now clears the remaining blend time when tracking is switched off. Re-enabling with a different target still starts a fresh blend, because `lastTarget` remembers the old one.

`ApplySwitchBlend` also guards against the duration being changed at runtime. If it is set to zero or below during a blend, the blend ends instead of dividing by zero. If it is shortened below the remaining time, the weight goes negative for as long as the remaining time exceeds the duration. Both `Lerp` and `Slerp` clamp their weight, so the object just holds its start pose until the weight turns positive. The comment above the scale source describes the old keep-the-first-target behaviour and needs rewriting to stay true.

A test should pin down three things. With two targets of different position and scale and the default duration, deactivating the first puts the follower on the second immediately, with the second's scale, and `trackScaleTransform` stays null while `CurrentTarget` reports the second target. With a positive duration, the first frame after the switch lies strictly between the two positions and the follower reaches the second target once the duration has elapsed. Disabling tracking during a blend and re-enabling it with the same target must not pull the follower backwards.

@@ -3,7 +3,9 @@
  * hierarchy, copying its position, rotation and scale with configurable offsets. An optional
  * offset transform adds a negated, scaled position together with its own rotation and scale. An
  * optional pivot transform makes the rotation turn around that pivot. When no target is active,
- * nothing changes that frame.
+ * nothing changes that frame. When the active target changes to another one, the object can ease
+ * from its last pose to the new target over switchBlendDuration seconds instead of jumping there;
+ * without a scale transform the scale always comes from the target being followed.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,15 +26,37 @@
 	
 	public bool invertRotationAxisZ;
 	
+	// Seconds spent easing from the last pose to a newly active target. Zero jumps at once.
+	public float switchBlendDuration = 0f;
+	
 	public bool EnableTransformTracking
 	{
 		get{ return _trackTargetTransform;}
-		set{ _trackTargetTransform = value;}
+		set
+		{
+			_trackTargetTransform = value;
+			
+			// A blend left half done would later restart from a stale pose.
+			if(!value)
+				blendTimeRemaining = 0f;
+		}
+	}
+	
+	// The target followed in the latest frame that had an active one, or null before that.
+	public Transform CurrentTarget
+	{
+		get{ return lastTarget;}
 	}
 	
 	protected Transform cachedTransform;
 	protected bool _trackTargetTransform = true;
 	protected Vector3 baseScale = Vector3.zero;
+	
+	protected Transform lastTarget;
+	protected float blendTimeRemaining;
+	protected Vector3 blendFromPosition;
+	protected Quaternion blendFromRotation = Quaternion.identity;
+	protected Vector3 blendFromScale = Vector3.one;
 	
 	public void Start()
 	{
@@ -52,6 +76,17 @@
 			
 			if(target == null)
 				return;
+			
+			if(target != lastTarget)
+			{
+				// Only a switch between two targets blends; the very first target is taken at once.
+				if(lastTarget != null && switchBlendDuration > 0f)
+					BeginSwitchBlend();
+				else
+					blendTimeRemaining = 0f;
+				
+				lastTarget = target;
+			}
 			
 			var translateOffset = Vector3.zero;
 			var rotateOffset = Vector3.zero;
@@ -99,12 +134,11 @@
 				}
 			}
 
-			// When no scale transform is given, the first target found is stored here and kept for
-			// later frames, even if another target becomes active.
-			if(trackScaleTransform == null)
-				trackScaleTransform = target;
+			// Without a scale transform the scale comes from the target followed this frame, so it
+			// stays right when another target becomes active. The field itself is left untouched.
+			var scaleSource = trackScaleTransform != null ? trackScaleTransform : target;
 
-			var scale = trackScaleTransform.localScale;
+			var scale = scaleSource.localScale;
 			cachedTransform.localScale = Vector3.Scale(scale, scaleOffset);
 
 			if(overrideScaleWithOffset)
@@ -120,6 +154,35 @@
 				cachedTransform.localScale = 
 					Vector3.Scale(Vector3.Scale(overScale, scaleOffset), this.scaleOffset);
 			}
+			
+			// The pose worked out above is where the new target wants this object; while a switch
+			// blend runs, only part of the way there is taken.
+			if(blendTimeRemaining > 0f)
+				ApplySwitchBlend();
 		}
 	}
+	
+	protected void BeginSwitchBlend()
+	{
+		blendFromPosition = cachedTransform.position;
+		blendFromRotation = cachedTransform.rotation;
+		blendFromScale = cachedTransform.localScale;
+		blendTimeRemaining = switchBlendDuration;
+	}
+	
+	protected void ApplySwitchBlend()
+	{
+		if(switchBlendDuration <= 0f)
+		{
+			blendTimeRemaining = 0f;
+			return;
+		}
+		
+		blendTimeRemaining = Mathf.Max(0f, blendTimeRemaining - Time.deltaTime);
+		var t = 1f - blendTimeRemaining / switchBlendDuration;
+		
+		cachedTransform.position = Vector3.Lerp(blendFromPosition, cachedTransform.position, t);
+		cachedTransform.rotation = Quaternion.Slerp(blendFromRotation, cachedTransform.rotation, t);
+		cachedTransform.localScale = Vector3.Lerp(blendFromScale, cachedTransform.localScale, t);
+	}
 }
